Every pass of the main rotor sounds exactly like the one before it. A helicopter whose rotor has been hit or is badly out of balance is therefore indistinguishable by ear from a healthy one, although uneven blades are the most recognisable sign of trouble.

The owner of the rotor sound should be able to say how many blades the rotor has and how far out of balance it is. An unbalanced rotor should lope and throb once per turn, following rotor speed, and changing the amount in flight must not click. Helicopters that set nothing must sound as they do now.

The blade sound hangs on a single phase, `_bladePhase`, which advances with `stepAngle` and is cut back to its fractional part on every sample. The impulse envelope is computed from that fraction alone, and `bladeGain` depends only on `_rpm` and `_load`. Nothing in these lines knows which blade is passing, so at steady speed and load each pass gets the same envelope and the same gain. Only the noise inside it varies.

An unbalanced rotor differs from a healthy one precisely there: one blade is louder, the ones across the disc are quieter, and the pattern repeats once per turn. To produce that I need two things the synthesis lacks, which are the number of passes that make up a turn and the position within that turn. The public settings near `BladePassHz` give a pass rate but no blade count, so the count has to become a setting of its own, next to one for the amount of imbalance.

The position is already available and simply thrown away. When the phase is reduced with `System.Math.Floor`, the whole part that is subtracted is the number of passes just completed. I keep that whole part as an integer, subtract it as before, and add it to a blade index taken modulo the blade count. `_bladePhase` ends up with the same value as today. I use a modulo that never goes negative, because the existing floor also copes with a phase that runs backwards and the index should cope equally well.

The obvious alternative is a separate once-per-turn phase accumulator, in the style of `_rumblePhase`. I decide against it because the loudness would then change at moments set by a second counter, which could drift from the blade passes or switch in the middle of one. Taking the index from the wrap itself means a new weight always arrives at the instant the envelope jumps back to 1 anyway. The change of loudness hides in an attack that is already there and adds no click of its own.

For the weights I use a cosine around the disc: 1 plus 0.6 times the imbalance times the cosine of the blade's angle. Over a whole turn the cosines sum to zero for any count of two or more, so the weights average 1 and the rotor becomes uneven instead of merely louder. A single blade would break this, since its cosine is always 1 and it would only gain volume. Counts below two are therefore treated as two, which also keeps zero and negative numbers out of the division and the modulo.

Take five blades at `_rpm` 1 and `_load` 1. Today `bladeGain` is 1.0 on every pass. At full imbalance the five passes get roughly 1.6, 1.19, 0.51, 0.51 and 1.19, which is a clear lope. With `_load` at 0 the present gain is 0.25 each time, and the first and third blades then get 0.4 and about 0.13. At zero imbalance every weight is exactly 1, so the gain is what it is now.

Loudness of the blades alone leaves the hub thump perfectly steady, which would sound odd under a limping rotor. I let the thump swell once per turn as well, by up to 0.8 of its level. Its peak at `_rpm` 1 is 0.22 today; at full imbalance it moves between 0.044 and 0.396 in the course of a turn. The position in the turn is the blade index plus the blade phase, divided by the count. That sum runs continuously across each pass, and at the end of a turn the sine meets its own start, so the swell has no step. It slows down with the rotor for free, because it comes from the same phase.

I default the count to five. With `BladePassHz` at 47.7 that gives about 9.5 turns per second when the step runs at that rate, which is slow enough to be heard as a throb. The default has no audible effect until somebody sets an imbalance, since both weightings are multiplied by it.

The imbalance can jump when a rotor is struck, so it needs the same per-sample easing that `_rpm` and `_load` already have. I reuse the 0.0004 coefficient of the load. At 22050 samples per second half of a jump is closed in about 0.08 s, quick enough for an impact yet free of a step. The target is clamped to the range 0 to 1 and read once per batch along with the count. In the branch for a rotor that has spun down the eased value simply rests, and after a restart it catches up while the rotor is still barely turning.

`Drive` keeps its three arguments. Both halves of the helicopter code call it with rpm, throttle and an engine flag, and adding a parameter there would mix a slowly changing condition into a call about controls. Settable properties fit better beside `BladePassHz` and `Reach`. Whatever tracks rotor damage still has to set the new value; until it does, nothing is heard of this.

A test should pin down that the weights average 1 for counts of two, four and five, and that zero imbalance yields exactly 1 for both the blades and the thump. It should also check that the blade index advances once per wrap and returns to zero after a full turn, that a count of zero behaves as two, and that lowering the count while the rotor turns brings the index back into range on the next sample.

@@ -10,6 +10,21 @@
 	public float TailHz { get; set; } = 193.0F;
 	public float Reach { get; set; } = 18.0F;
 
+	/// <summary>Main rotor blades. That many blade passes make one turn; anything below two counts as two.</summary>
+	public int BladeCount { get; set; } = 5;
+
+	/// <summary>
+	/// How far out of balance the main rotor is, from 0 (every blade sounds alike) to 1 (badly damaged).
+	/// Values outside that range are clamped. May be changed while the rotor turns.
+	/// </summary>
+	public float Imbalance { get; set; }
+
+	/// <summary>How much louder than an even blade the heaviest one is at full imbalance.</summary>
+	const float BladeSpread = 0.6F;
+
+	/// <summary>How deeply the hub thump swells and fades over a turn at full imbalance.</summary>
+	const float HubShake = 0.8F;
+
 	const int MixRate = 22050;
 
 	AudioStreamGeneratorPlayback? _playback;
@@ -17,6 +32,8 @@
 	float _rpm, _load, _turbine;
 	double _bladePhase, _tailPhase, _whinePhase, _rumblePhase;
 	float _lowNoise, _hiNoise, _hiPrev;
+	float _imbalance;
+	int _bladeIndex; // the blade now passing, 0 being the heaviest
 	float _targetRpm, _targetLoad;
 	bool _engineOn;
 
@@ -36,12 +53,30 @@
 	/// <param name="collective">How hard the blades are working (collective, really).</param>
 	public void Drive(float rpm, float collective, bool engineOn) { _targetRpm = rpm; _targetLoad = collective; _engineOn = engineOn; }
 
+	/// <summary>
+	/// Loudness of one blade's pass against that of an even rotor. Blade 0 is the heaviest and the others
+	/// fall off around the disc, so the weights of a full turn average 1: the rotor gets uneven rather
+	/// than louder.
+	/// </summary>
+	static float BladeWeight(int blade, int bladeCount, float imbalance) =>
+		1.0F + BladeSpread * imbalance * MathF.Cos(Mathf.Tau * blade / bladeCount);
+
+	/// <summary>Level of the hub thump at a point of the turn, against that of an even rotor.</summary>
+	/// <param name="turn">Position within the turn, 0 to 1.</param>
+	/// <param name="imbalance">Smoothed imbalance, 0 to 1.</param>
+	static float HubSwell(double turn, float imbalance) =>
+		1.0F + HubShake * imbalance * MathF.Sin((float)(turn * Mathf.Tau));
+
 	public override void _Process(double delta) {
 		if (_playback is null) return;
 		// Only as many frames as the generator can take are synthesized, keeping latency within
 		// its 0.12 s buffer.
 		int available = _playback.GetFramesAvailable();
 		if (available <= 0) return;
+
+		// Rotor condition is read once and holds for the whole batch
+		int bladeCount = System.Math.Max(BladeCount, 2);
+		float targetImbalance = Mathf.Clamp(Imbalance, 0.0F, 1.0F);
 
 		// Once everything has spun down, silence is pushed so the buffer keeps running
 		if (_targetRpm < 0.005F && _rpm < 0.005F && !_engineOn && _turbine < 0.005F) {
@@ -56,6 +91,8 @@
 			// about 1 - e^-17.6 of the rpm gap each second.
 			_rpm += (_targetRpm - _rpm) * 0.0008F;
 			_load += (_targetLoad - _load) * 0.0004F;
+			// Sudden damage is eased in too, so that a jump in imbalance makes no click
+			_imbalance += (targetImbalance - _imbalance) * 0.0004F;
 			// The turbine spools up and down slower than the rotor, so it keeps whining briefly
 			// after shutdown.
 			_turbine += ((_engineOn ? 1.0F : 0.0F) - _turbine) * 0.00012F;
@@ -69,17 +106,26 @@
 			_bladePhase += stepAngle * (1.0 / MixRate);
 			// Only the fractional part is kept, so the phase stays in [0, 1) and the impulse
 			// envelope restarts on every blade pass.
-			_bladePhase -= System.Math.Floor(_bladePhase);
+			int passes = (int)System.Math.Floor(_bladePhase);
+			_bladePhase -= passes;
+			// The whole part counts the passes just finished and so tells which blade comes next.
+			// Blades change over exactly where the envelope restarts.
+			_bladeIndex = Mathf.PosMod(_bladeIndex + passes, bladeCount);
 			// Envelope decays from 1 at the start of a pass to about e^-9 at its end.
 			float impulse = MathF.Exp(-(float)_bladePhase * 9.0F);
 			// Blade loudness goes with rpm squared; with zero collective it still sounds at a
 			// quarter of full.
 			float bladeGain = _rpm * _rpm * (0.25F + 0.75F * _load);
+			bladeGain *= BladeWeight(_bladeIndex, bladeCount, _imbalance);
 			float blade = impulse * (_lowNoise * 1.6F + MathF.Sin((float)(_bladePhase * Mathf.Tau)) * 0.6F) * bladeGain;
 
 			// Hub thump at half the blade-pass rate
 			_rumblePhase += stepAngle * 0.5 * (1.0 / MixRate);
 			float rumble = MathF.Sin((float)(_rumblePhase * Mathf.Tau)) * 0.22F * _rpm * _rpm;
+			// An uneven rotor shakes the hub once per turn. Index plus phase runs on smoothly from
+			// blade to blade, so the swell has no steps.
+			double turn = (_bladeIndex + _bladePhase) / bladeCount;
+			rumble *= HubSwell(turn, _imbalance);
 
 			// The tail rotor, a harmonic stack rather than a single tone
 			_tailPhase += _rpm * TailHz * (1.0F / MixRate);
